The payment panel of a bill shows the non-cash payments, the grand total and the cash remainder, but never says how much was paid by other means, or how that divides between transfers, cards and so on. When those payments exceed the total, the cash box quietly turns negative and looks like any other figure. Staff should see the non-cash total, a subtotal and payment count for each payment type, and a clear warning with the excess amount when a bill is overpaid. The cash figure that the bill screens read must keep its present value and format.

CalculateCash is where every figure in the bottom panel comes from. It walks dtPaymentDetail, skips deleted rows and null amounts, adds the rest into a local called other, and then writes two texts: the grand total and the grand total minus other. The sum of the non-cash payments therefore exists for a moment and is thrown away. Anyone who wants it has to subtract the cash box from the total box in their head, or add up the grid.

The second weakness is admitted by the comment in that method: nothing stops the result going negative when other payments exceed the total. With a grand total of 1,000 and a single card row of 1,200, the cash box reads -200.00 in the same colours as a normal remainder. The bill screens convert that text to a decimal and work out cash differences from it, so a mistyped payment amount is worth noticing on screen before the bill goes further.

I want to keep the arithmetic and enrich what is shown. Refusing or clamping a negative remainder is tempting, but it would alter the number callers read, and an excess may be a legitimate step while a bill is being corrected. So txtCash.Text stays the plain N2 text of the same subtraction, minus sign included, and the warning lives in colour and in a separate label. Putting warning words into the cash box is ruled out for the same reason: Convert.ToDecimal on that text would throw.

For the breakdown I group the rows in code, in a helper that returns one total per payment type, and derive the overall sum from those groups. The alternative is to leave the existing loop alone and run a second one for the subtotals, but then two loops must agree on which rows count. With one pass feeding both, the subtotals always add up to the non-cash box. A DataTable Compute or Select per type would need type names quoted into filter expressions, which is more fragile than comparing strings.

Which rows count must not shift. A row takes part only if it is not deleted and its Amount is not null, exactly the test in the present loop. The payment count beside each subtotal follows the same rule, so a row with no amount yet is neither summed nor counted. I read PaymentType only after that test passes, because reading current values of a deleted row throws.

Type names need slight care. A null or blank PaymentType would give a subtotal with no name, so I show it as ไม่ระบุ, meaning unspecified. Names are trimmed before comparison, so stray padding does not split one type in two. Groups appear in the order their first row appears, which follows the table and avoids inventing a ranking. A linear Find over the list is enough for the handful of types one bill is likely to have.

Take a grand total of 1,000 with a transfer of 300 and a card row of 200. Today the boxes read 1,000.00 and 500.00 and nothing else is said. Afterwards those two texts are identical, the new box reads 500.00, and the breakdown names the transfer with 300.00 (1) and the card with 200.00 (1). A second transfer of 100 turns the first subtotal into 400.00 (2), the new box into 600.00 and the cash into 400.00, the same cash the present code would give.

Now the card row of 1,200 against 1,000. The cash text is -200.00 both before and after. What is new is that the box takes a red text colour on a pale red background and a label beside it reads ชำระเกิน 200.00. I set the background as well as the text colour because a read-only TextBox tends to ignore a text colour on its own. When the excess goes away, both colours return to Color.Empty, which hands the control back its defaults without my guessing system colours.

The overpaid condition needs two parts. Cash below zero is not sufficient, because a negative grand total with no other payments is not an overpayment; other must also be above zero. I also round cash to two decimals, away from zero at the midpoint, before comparing, so a remainder of -0.001 does not raise a warning that reads 0.00. An exactly settled bill, 1,000 against 1,000, shows 0.00 cash and no warning.

BillID and GrandTotal can be set in either order, and both end in CalculateCash. If the payments load while the total is still 0, the warning is briefly on until the total arrives. The same happens when a bill screen resets GrandTotal to 0 with payments still loaded. I accept that, since each call recomputes the full state, including switching the warning off, and the last setter decides what stays on screen. Suppressing the warning at a total of 0 would hide a real excess on a zero bill.

The layout has to make room. The panel grows from 34 to 62 pixels for a second row, and the breakdown is a docked label 24 pixels high, added between the grid and the panel so it docks just above the panel. It hides when there is nothing to break down, which returns its space to the grid. The control's default size stays 460 by 200, because hosts probably place or dock it themselves; the cost is a somewhat shorter grid. The label uses an ellipsis for long text and turns off mnemonics so an ampersand in a type name shows as typed. The surrounding comments about two boxes and docking order have to be updated too.

Tests should pin the cash text first: 500.00 for the first example and -200.00 for the overpaid one, both parseable as decimals. Then the grouping: repeated types merge, blank types share one name, and deleted or null-amount rows affect neither sum nor count. Finally the warning should appear at an excess of 0.01, stay off at 0 and for a negative total without other payments, and clear again once the grand total is raised. I leave the printed form alone, since its templates probably expect the current set of fields.

@@ -1,12 +1,14 @@
 /*
- * Shows a bill's non-cash payments in a read-only grid, with the grand total and the cash
- * remainder in a bottom panel. Setting BillID loads that bill's PaymentDetail rows through a
+ * Shows a bill's non-cash payments in a read-only grid, with a subtotal per payment type under it
+ * and the grand total, the non-cash total and the cash remainder in a bottom panel, which also
+ * warns when the bill is overpaid. Setting BillID loads that bill's PaymentDetail rows through a
  * Payment object and binds them to the grid. Setting GrandTotal stores the total. Both setters end
  * in CalculateCash, so they can be set in either order and the cash box always follows the last
  * one. SetPrintFormular reads dtPaymentDetail without a null check, so BillID must be set before a
  * bill is printed.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -26,7 +28,8 @@
         public TextBox txtCash;
         protected TextBox txtGrandTotal;
         protected DataGridView grid;
-        protected Label lblGrandTotal, lblCash;
+        protected TextBox txtOther;
+        protected Label lblGrandTotal, lblCash, lblOther, lblOverpaid, lblByType;
         decimal _GrandTotal;
         int _BillID;
 
@@ -43,19 +46,26 @@
             grid.Columns.Add(new DataGridViewTextBoxColumn { Name = "cCardID", DataPropertyName = "CardID", HeaderText = "เลขที่บัตร/บัญชี" });
             grid.Columns.Add(new DataGridViewTextBoxColumn { Name = "cBankName", DataPropertyName = "BankName", HeaderText = "ธนาคาร" });
 
-            Panel pnl = new Panel { Dock = DockStyle.Bottom, Height = 34 };
+            // Two rows: grand total and cash on the first, non-cash total and any excess on the second.
+            Panel pnl = new Panel { Dock = DockStyle.Bottom, Height = 62 };
             lblGrandTotal = new Label { Text = "ยอดสุทธิ", Location = new Point(6, 8), AutoSize = true };
             txtGrandTotal = new TextBox { Name = "txtGrandTotal", Location = new Point(90, 5), Size = new Size(130, 24), ReadOnly = true, TextAlign = HorizontalAlignment.Right };
             lblCash = new Label { Text = "เงินสด", Location = new Point(240, 8), AutoSize = true };
             txtCash = new TextBox { Name = "txtCash", Location = new Point(310, 5), Size = new Size(130, 24), ReadOnly = true, TextAlign = HorizontalAlignment.Right };
-            pnl.Controls.AddRange(new Control[] { lblGrandTotal, txtGrandTotal, lblCash, txtCash });
-            // The grid is added before the panel, so the panel is docked first at the bottom and
-            // the Fill grid takes only the space above it; swapping the two lines would put the
-            // grid under the panel.
+            lblOther = new Label { Text = "ชำระแบบอื่น", Location = new Point(6, 36), AutoSize = true };
+            txtOther = new TextBox { Name = "txtOther", Location = new Point(90, 33), Size = new Size(130, 24), ReadOnly = true, TextAlign = HorizontalAlignment.Right };
+            lblOverpaid = new Label { Name = "lblOverpaid", Location = new Point(240, 36), AutoSize = true, ForeColor = Color.Red, Visible = false };
+            pnl.Controls.AddRange(new Control[] { lblGrandTotal, txtGrandTotal, lblCash, txtCash, lblOther, txtOther, lblOverpaid });
+            lblByType = new Label { Name = "lblByType", Dock = DockStyle.Bottom, Height = 24, AutoEllipsis = true, UseMnemonic = false,
+                TextAlign = ContentAlignment.MiddleLeft, Visible = false };
+            // Docking runs from the last control added to the first: the panel takes the bottom,
+            // the subtotals sit just above it and the Fill grid gets the space that is left.
+            // Changing the order of these lines would put the grid under the other two.
             Controls.Add(grid);
+            Controls.Add(lblByType);
             Controls.Add(pnl);
             Size = new Size(460, 200);
-            // No payment table exists yet, so both boxes start at 0.00.
+            // No payment table exists yet, so all three boxes start at 0.00.
             CalculateCash();
         }
 
@@ -87,19 +97,77 @@
             }
         }
 
+        /// <summary>ยอดรวมของการชำระหนึ่งประเภท</summary>
+        class TypeTotal
+        {
+            public string Name;
+            public decimal Amount;
+            public int Count;
+        }
+
         /// <summary>เงินสด = ยอดสุทธิ - ยอดที่ชำระแบบอื่น</summary>
         void CalculateCash()
         {
             // Example: GrandTotal 1,000 with a 300 transfer and a 200 card row gives cash 500.00;
-            // nothing stops the result going negative when other payments exceed the total.
+            // the result goes negative when other payments exceed the total, and is then marked.
+            List<TypeTotal> totals = SumByType();
             decimal other = 0;
-            // Deleted rows are skipped because reading their current values throws, and null
-            // amounts count as nothing.
-            if (dtPaymentDetail != null)
-                foreach (DataRow r in dtPaymentDetail.Rows)
-                    if (r.RowState != DataRowState.Deleted && r["Amount"] != DBNull.Value) other += Convert.ToDecimal(r["Amount"]);
+            foreach (TypeTotal t in totals) other += t.Amount;
+            decimal cash = _GrandTotal - other;
             txtGrandTotal.Text = _GrandTotal.ToString("N2");
-            txtCash.Text = (_GrandTotal - other).ToString("N2");
+            txtOther.Text = other.ToString("N2");
+            // Callers convert this text back to a number, so the warning never goes into it.
+            txtCash.Text = cash.ToString("N2");
+            ShowByType(totals);
+            ShowOverpaid(cash, other);
+        }
+
+        /// <summary>รวมยอดชำระแยกตามประเภท เรียงตามลำดับที่พบในตาราง</summary>
+        List<TypeTotal> SumByType()
+        {
+            List<TypeTotal> totals = new List<TypeTotal>();
+            if (dtPaymentDetail == null) return totals;
+            foreach (DataRow r in dtPaymentDetail.Rows)
+            {
+                // Deleted rows are skipped because reading their current values throws, and null
+                // amounts count as nothing.
+                if (r.RowState == DataRowState.Deleted || r["Amount"] == DBNull.Value) continue;
+                string name = Convert.ToString(r["PaymentType"]).Trim();
+                if (name == "") name = "ไม่ระบุ";
+                TypeTotal total = totals.Find(t => t.Name == name);
+                if (total == null)
+                {
+                    total = new TypeTotal { Name = name };
+                    totals.Add(total);
+                }
+                total.Amount += Convert.ToDecimal(r["Amount"]);
+                total.Count++;
+            }
+            return totals;
+        }
+
+        /// <summary>แสดงยอดและจำนวนรายการของแต่ละประเภทใต้ตาราง (ซ่อนเมื่อไม่มีรายการ)</summary>
+        void ShowByType(List<TypeTotal> totals)
+        {
+            List<string> parts = new List<string>();
+            foreach (TypeTotal t in totals)
+                parts.Add(t.Name + " " + t.Amount.ToString("N2") + " (" + t.Count + ")");
+            lblByType.Text = string.Join(",  ", parts.ToArray());
+            lblByType.Visible = parts.Count > 0;
+        }
+
+        /// <summary>เตือนเมื่อยอดที่ชำระแบบอื่นเกินยอดสุทธิ</summary>
+        void ShowOverpaid(decimal cash, decimal other)
+        {
+            // Rounded as displayed, so a fraction of a satang never warns about an excess of 0.00.
+            decimal shown = decimal.Round(cash, 2, MidpointRounding.AwayFromZero);
+            bool overpaid = shown < 0 && other > 0;
+            lblOverpaid.Text = overpaid ? "ชำระเกิน " + (-shown).ToString("N2") : "";
+            lblOverpaid.Visible = overpaid;
+            // A read-only box shows its ForeColor only when BackColor is set too; Color.Empty
+            // restores the defaults.
+            txtCash.BackColor = overpaid ? Color.MistyRose : Color.Empty;
+            txtCash.ForeColor = overpaid ? Color.Red : Color.Empty;
         }
 
         /// <summary>
